When an analytics parameter can't be converted, the log prints only its value: not the event, the key or the value's type. A parameter that is simply null produces the same message with nothing after the colon. The send failure message doesn't name the event either. These log lines should identify what was affected and why, for ordinary and transaction events, without changing what gets recorded.

Both send paths call GetObject on each custom parameter, log when the result is null, and then add the key with that null anyway. So the log line is the only local sign that a value has been lost on its way to the SDK, and it carries just p.Value. The loop has p.Key at hand and SendEvent has name, yet neither reaches the message. The catch in SendEvent has the same gap: it prints e.Message and leaves the reader to guess which event failed.

Take an event levelUp with a parameter level holding a boxed short 5, a type GetObject probably has no case for. Today the text after the class name is "SendEvent.Can't cast param to Java.Lang.Object: 5". A 5 looks perfectly convertible, so the line points away from the cause, which is the type. With the new wording it reads "SendEvent. Param 'level' of event 'levelUp' can't be cast from System.Int16 to Java.Lang.Object: 5". If the same event carries clan with a null value, the present line stops after the colon and claims a failed cast. The new one says "Param 'clan' of event 'levelUp' was given as null", which is a question for the caller and not a conversion problem.

I want one private helper to word this, because the two loops log the same situation and differ only in the method name. It takes the method, event name, key and value. SendTransactionEvent passes the fixed name "transaction", which should match the name it records under. Collecting the keys and logging one summary after the loop would be quieter, but in SendEvent an AddParam that throws on a null would jump to the catch and the summary would never appear. Logging before AddParam, as happens now, keeps the explanation ahead of any such failure. For that case the catch message also gains the event name and the exception's type name, since a message alone can be vague or empty.

The null case has to be settled before asking the value for its type, otherwise the diagnostic itself would throw. In SendEvent that would abandon the whole event, and in the transaction loop it would skip the key. The value is still formatted into the cast message, as today, so nothing new is exposed there. Null results are still passed to AddParam, and the public signatures are untouched, so the singleton registration in MainActivity is unaffected. What does change is the log text, so anyone filtering on the old "Can't cast param" wording has to adjust.

A test should capture the log output for an unsupported type and for a null value through both methods, checking the event, the key and, for the former, the type. It should also confirm that a convertible parameter such as a string logs nothing from this branch, and that a failure inside SendEvent produces a message containing the event name and the exception type.

@@ -167,10 +167,7 @@
                     // When conversion yields null, the key is still added with a null value after
                     // logging.
                     var type = GetObject(p.Value);
-                    if (type == null)
-                    {
-                        FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(TormeMexSdkServiceVersion33)} SendEvent.Can't cast param to Java.Lang.Object: {p.Value}"));
-                    }
+                    if (type == null) LogUnconvertedParam(nameof(SendEvent), name, p.Key, p.Value);
                     dEvent.AddParam(p.Key, type);
                 }
                     
@@ -178,8 +175,22 @@
             }
             catch (Exception e)
             {
-                FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(TormeMexSdkServiceVersion33)} Can't send event: {e.Message}"));
-            }
+                FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(TormeMexSdkServiceVersion33)} Can't send event '{name}': {e.GetType().Name}: {e.Message}"));
+            }
+        }
+
+        /// <summary>
+        /// Logs a parameter that has no Java value to send, naming its event and key. A null input
+        /// is worded differently from an unsupported type, because only the latter loses a value.
+        /// </summary>
+        private static void LogUnconvertedParam(string method, string eventName, string key, object value)
+        {
+            // The null check comes first: a null value has no type to report.
+            var problem = value == null
+                ? "was given as null"
+                : $"can't be cast from {value.GetType()} to Java.Lang.Object: {value}";
+
+            FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(TormeMexSdkServiceVersion33)} {method}. Param '{key}' of event '{eventName}' {problem}"));
         }
 
         /// <summary>
@@ -238,10 +249,9 @@
                 try
                 {
                     var type = GetObject(p.Value);
-                    if (type == null)
-                    {
-                        FabHelper.NoAwait(Logger.DebugLogAsync($"{nameof(TormeMexSdkServiceVersion33)} SendTransactionEvent.Can't cast param to Java.Lang.Object: {p.Value}"));
-                    }
+                    // Logged before AddParam, so the reason is on record even if adding the null
+                    // throws.
+                    if (type == null) LogUnconvertedParam(nameof(SendTransactionEvent), "transaction", p.Key, p.Value);
                     dEvent.AddParam(p.Key, type);
                 }
                 catch (Exception e)
